The page cache does not hold to its promise of keeping the most recently used pages, at most `Size` of them, in some edge cases. Lowering `Size` leaves all the surplus render lists in memory, and later additions never bring the count down. The choice of page to drop also follows the local wall clock, so when the clock is set back, or several uses share a tick value, the page just added can be thrown out. Lowering `Size` should free the surplus at once, zero or a negative value should keep nothing, and the pages dropped should always be those used longest ago.

The cache has one job: hold at most `Size` render lists and give up the one used longest ago when room is needed. For the ordinary sequence, a fixed size and a clock that moves steadily forward, the present code does that. It goes wrong at the edges, and I see two separate causes that both end in the wrong set of pages being kept.

The first cause is the `Size` setter. It only assigns `cacheSize`, so nothing happens to the entries already held. The eviction in `Add` then removes a single entry for each new page, which the comment there admits: after `Size` is lowered the count stays where it was. Take ten cached pages and set `Size` to 4. Under the present lines all ten stay. The next new page makes eleven, one is removed, and the count is back at ten. It stays at ten however many pages follow. Someone who lowers the limit to save memory gets no saving from it.

The second cause is the stamp. Both `Add` and `Get` write `DateTime.Now.Ticks` into `StoreTime`, and the entry with the smallest value is the one evicted. `DateTime.Now` is local time, so it jumps back an hour when summer time ends, and it also moves when somebody corrects the system clock. Suppose `Size` is 3, the cached pages carry 5000, 5100 and 5200, and the clock has since gone back, so that a new page is stamped 1000. The search finds 1000 as the minimum and removes the page that has just been rendered and added. That repeats for each new page until the clock catches up, while three old pages sit in the cache.

Equal stamps are a quieter form of the same fault. The clock value can advance in steps much coarser than one tick, so several quick calls may read the same number. The comparison is a strict less-than, so among equal minimums the first entry enumerated loses, and a `Dictionary` makes no promise about that order. The new page may well be the one picked. This matters more once several entries can be dropped in one go, because the whole order of use then decides the result and not just its oldest member.

For the stamp I want a number that only ever goes up. A `long` field, `useCounter`, incremented on each use, gives every use a distinct value and an exact order. In the example above the three pages would carry 1, 2 and 3 and the new one 4, so the page with 1 goes, whatever the clock says. Using `DateTime.UtcNow` instead would remove the summer time jump, but neither manual corrections nor equal values. A `long` counter will not overflow in any realistic session.

Since the value is no longer a time, keeping the name `StoreTime` would mislead, so the field becomes `LastUse`. It belongs to the private nested class `RenderInfo`, so no code outside the cache can depend on the old name. Clearing the cache does not need to reset the counter: only the relative order matters, and entries added afterwards simply continue from higher numbers.

For the limit, I move the search for the oldest entry out of `Add` into a private method, `Trim`, which removes as many entries as are over the limit. `Add` calls it after inserting a new page, and the `Size` setter calls it after assigning. With ten pages and `Size` set to 4, the six used longest ago go immediately and the last four used remain. Leaving the shrink to the next `Add` would also bring the count down in the end, but the memory would stay occupied until a new page happened to arrive, which may be never while the user keeps looking at the same one.

Zero and negative sizes need care. At present, starting from an empty cache, a size of 0 or -1 means that a page is inserted and then removed again, so nothing is retained. I keep that meaning and treat a negative value as zero inside `Trim`. Throwing from the setter would be stricter, but it would turn an assignment that works today into an exception for no real gain. The getter still returns exactly what was assigned, so a caller that reads back -1 sees no difference.

That clamp also protects the loop. Simply repeating while the count exceeds `cacheSize` would never finish for a negative size, because an empty dictionary still has more than -1 entries. I compute the surplus once, as the count minus the clamped limit, and run exactly that many passes. Each pass starts with at least one entry present, so a page is always found and the null check around the removal is no longer needed. A fixed number of passes ends in every case.

Each pass scans the whole dictionary, so a large reduction costs the number of entries times the number removed. A sort would do better on paper, but the constructor's documentation speaks of 32 rendered pages, and at that scale the difference is negligible. In the usual case `Add` is over by one and makes a single scan, the same work as now. Raising `Size`, or setting it to its current value, leaves no surplus and removes nothing.

The visible difference for callers is that assigning a smaller `Size` can now make `Get` return null for pages that were cached a moment earlier. They probably handle that already, since any page may be evicted by an `Add`. A render list somebody already holds is unaffected, because eviction only drops the cache's reference to it. The setter now modifies the dictionary, so if `Size` is assigned from a different thread than the one that renders, that still has to be checked; `Add` itself takes no lock around its own changes.

Tests should pin down the order and the count together. Add pages A, B and C, read A, then set `Size` to 2: B must be gone while A and C are returned. Setting `Size` to 0 and to -1 on a filled cache must empty it, and a page added afterwards must not be retained. Adding many pages in a tight loop must always leave the newest one available, which covers equal clock readings without having to touch the system clock. Adding a page that is already cached should replace its render list, count as a use and evict nothing. The header comment and the summary of `Size` need new wording too, since both would otherwise describe the old rules.

@@ -1,7 +1,8 @@
 /*
- * Keeps one render list per page and limits the count to Size by evicting the entry with the
- * oldest time stamp. Add and Get both stamp the entry with the current tick count, so reading an
- * entry counts as using it. Eviction runs only when Add inserts a page that is not yet cached.
+ * Keeps one render list per page and limits the count to Size by evicting the entries used
+ * longest ago. Add and Get both stamp the entry with the next number of a use counter, so reading
+ * an entry counts as using it, and the order does not depend on the system clock. Eviction runs
+ * when Add inserts a page that is not yet cached and when Size is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
 		private int cacheSize;
 		private Dictionary<PdfPage, RenderInfo> cache;
+		// Number given to the latest use of any entry. It only grows, so no two uses are equal.
+		private long useCounter;
 
 		/// <summary>
 		/// Initialize new instance of RenderCache for 32 rendered pages.
@@ -28,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets size of cache.
+		/// Gets or sets size of cache. Setting a size below the number of cached pages evicts
+		/// the pages used longest ago at once. With zero or a negative size no page is kept.
 		/// </summary>
 		internal int Size
 		{
@@ -39,6 +43,7 @@
 			set
 			{
 				cacheSize = value;
+				Trim();
 			}
 		}
 
@@ -48,34 +53,15 @@
 			{
 				RenderInfo renderInfo = this.cache[page];
 				renderInfo.RenderList = renderList;
-				renderInfo.StoreTime = DateTime.Now.Ticks;
+				renderInfo.LastUse = ++this.useCounter;
 			}
 			else
 			{
 				RenderInfo renderInfo = new RenderInfo(renderList);
-				renderInfo.StoreTime = DateTime.Now.Ticks;
+				renderInfo.LastUse = ++this.useCounter;
 				this.cache[page] = renderInfo;
-				// Only one entry goes per new page, so after Size is lowered the count stays where
-				// it was instead of shrinking.
-				if (this.cache.Count > this.cacheSize)
-				{
-					// Example: with stamps 100, 250 and 300 (the new page), the page stamped 100
-					// is removed.
-					long minStoreTime = long.MaxValue;
-					PdfPage retiredPage = null;
-					foreach (KeyValuePair<PdfPage, RenderInfo> item in this.cache)
-					{
-						if (item.Value.StoreTime < minStoreTime)
-						{
-							minStoreTime = item.Value.StoreTime;
-							retiredPage = item.Key;
-						}
-					}
-					if (retiredPage != null)
-					{
-						bool removed = this.cache.Remove(retiredPage);
-					}
-				}
+				// The new page has the highest number, so it stays unless Size leaves no room.
+				Trim();
 			}
 		}
 
@@ -85,7 +71,7 @@
 			if (cache.ContainsKey(page))
 			{
 				RenderInfo renderInfo = cache[page];
-				renderInfo.StoreTime = DateTime.Now.Ticks;
+				renderInfo.LastUse = ++this.useCounter;
 				result = renderInfo.RenderList;
 			}
 			return result;
@@ -104,10 +90,35 @@
 			cache.Clear();
 		}
 
+		/// <summary>
+		/// Evicts the pages used longest ago until the count fits the size of cache.
+		/// </summary>
+		private void Trim()
+		{
+			// A negative size keeps nothing, the same as zero.
+			int limit = Math.Max(this.cacheSize, 0);
+			for (int surplus = this.cache.Count - limit; surplus > 0; surplus--)
+			{
+				// Example: with numbers 4, 7 and 9 and a surplus of 2, the pages numbered 4 and 7
+				// are removed, in that order.
+				long minLastUse = long.MaxValue;
+				PdfPage retiredPage = null;
+				foreach (KeyValuePair<PdfPage, RenderInfo> item in this.cache)
+				{
+					if (item.Value.LastUse < minLastUse)
+					{
+						minLastUse = item.Value.LastUse;
+						retiredPage = item.Key;
+					}
+				}
+				this.cache.Remove(retiredPage);
+			}
+		}
+
 		private class RenderInfo
 		{
 			internal PdfRenderList RenderList;
-			internal long StoreTime;
+			internal long LastUse;
 
 			internal RenderInfo(PdfRenderList renderList)
 			{
